Waiting for a condition in game time always gives up after thirty seconds, so the slower wait for the park needs its own loop. When either wait runs out, the failure doesn't say what was awaited. Let a test set the limit and name what it awaits.

FramesUntil runs frames until its condition holds, but its bound is fixed at 30 * 30, which is 900 frames or thirty seconds at thirty frames a second. The wait for the park needs two minutes, so it repeats the same loop with 30 * 120, or 3600 frames. Both end in a bare Assert.True, so when time runs out the failure says only that a boolean was false, not how long the test waited or for what.

I give FramesUntil two optional parameters, the limit in seconds and a short text naming what is awaited, and let the park wait go through it. A separate long-wait helper would only add a third copy of the loop. Because both parameters have defaults, the tests that pass only a condition still compile and still get 900 frames. The one difference for them is the text of a failure.

Take a condition that never holds. Today, FramesUntil(() => false) runs 900 frames and fails without a description. With the defaults it runs the same 900 frames and fails with "Not within 30 seconds of game time: the condition". If the park is never entered, the wait still runs 3600 frames, but the message becomes "Not within 120 seconds of game time: the park entered". A condition that already holds still runs no frame at all.

The order in the park wait needs care. At present the observer is unregistered before the assertion, so a timeout doesn't leave it behind. Once the assertion sits inside FramesUntil, a failure would skip that step, so I put the unregistering in a finally block, which also covers a frame that throws. The condition is still evaluated once more in the assertion after the loop. I keep that, because a social test sends a close message from inside its condition and should see the same sequence of calls. A test of this helper should pin down the frame count at a given limit and the text of the failure.

@@ -41,9 +41,14 @@
         {
             var observer = new ParkEnteredObserver();
             Evrivik.RCTM.Events.EventSystem.Register(observer, typeof(Evrivik.RCTM.GameState.GameStateEvent));
-            for (int frame = 0; frame < 30 * 120 && !observer.entered; frame++) Engine.Frame();
-            Evrivik.RCTM.Events.EventSystem.Unregister(observer, typeof(Evrivik.RCTM.GameState.GameStateEvent));
-            Assert.True(observer.entered);
+            try
+            {
+                FramesUntil(() => observer.entered, 120, "the park entered");
+            }
+            finally
+            {
+                Evrivik.RCTM.Events.EventSystem.Unregister(observer, typeof(Evrivik.RCTM.GameState.GameStateEvent));
+            }
         }
 
         /// <summary>The game's start, run until the park is entered.</summary>
@@ -135,11 +140,12 @@
             Engine.Frames(5);
         }
 
-        /// <summary>Frames until the condition holds (thirty seconds of game time at most).</summary>
-        protected static void FramesUntil(Func<bool> condition)
+        /// <summary>Frames until the condition holds (thirty seconds of game time at most, or the seconds given); a failure
+        /// names what was awaited.</summary>
+        protected static void FramesUntil(Func<bool> condition, int seconds = 30, string awaited = "the condition")
         {
-            for (int i = 0; i < 30 * 30 && !condition(); i++) Engine.Frame();
-            Assert.True(condition());
+            for (int i = 0; i < 30 * seconds && !condition(); i++) Engine.Frame();
+            Assert.True(condition(), "Not within " + seconds + " seconds of game time: " + awaited);
         }
 
         /// <summary>Every static field back to its default, then each type's static initializer run again.</summary>
